The board store always lives in one fixed per-user folder under LocalApplicationData. That causes two problems.

First, there is no way to point it somewhere else. Tests and any second set of boards therefore read and overwrite the user's real data.

Second, nothing creates that folder. When it is missing, Save silently writes nothing and Load returns null instead of a collection.

Add a public static DataDirectory setting on the collection to choose the storage folder. Left unset, it keeps today's default location. Load and Save should create the chosen folder when it is missing. A first run then starts with an empty collection, and saved boards actually persist.

Load and Save both work out the same location. They combine the LocalApplicationData folder with a fixed vendor subfolder and the file name bsdb.xml, then open that path with FileMode.OpenOrCreate. OpenOrCreate creates a missing file but never a missing directory. If the folder chain does not exist, the FileStream constructor throws DirectoryNotFoundException. Load catches it and returns null. Save catches it and simply returns, so the boards the user just arranged are never written. The program keeps the collection from Load and immediately reads Items.Count on it, so a null there probably ends in a NullReferenceException on a fresh machine.

The other gap is that the location cannot be chosen at all. The test suite saves and reloads through this class, so every run rewrites the user's own bsdb.xml. There is no way to keep an isolated set of boards.

I want one static setting, DataDirectory, that Load and Save both honour. Null means "use the default folder", and null is also the initial value. When a caller sets a folder, the file becomes bsdb.xml inside it.

I keep the existing line that builds the default path exactly as it is, and only replace the path afterwards when s_dataDirectory is not null. I considered computing the default into the field at type initialisation. That would bake the LocalApplicationData lookup in at first use of the class. It would also make the getter return a path the caller never set, and "unset" could no longer be restored by assigning null. Keeping null as the sentinel avoids both problems.

Inside the existing try blocks, I call Directory.CreateDirectory on Path.GetDirectoryName(path) before opening the FileStream. CreateDirectory does nothing when the folder already exists, so the common case is unchanged. Putting it inside the try keeps today's error handling:
- If the folder cannot be created, for example because of permissions or an invalid path, Load still returns null and Save still returns quietly.
- Null from Load now means only that the folder could not be created or the file could not be opened.

The comment in Load describes when null comes back, so I rewrite it to mention folder creation as well.

This also changes behaviour for the default location, and I want the task to say so plainly. On a machine where the default folder is missing:
- Load used to return null. Now it creates the folder and an empty bsdb.xml. Both formatters then fail on the empty file, and Load returns an empty collection, just as it already does when the folder exists but the file does not.
- Save used to drop the data. Now it writes the file.

Nothing about the stored format changes. Save still truncates and writes binary, and the binder still guards deserialisation. Existing files in the default folder are read exactly as before.

Two examples. First, with DataDirectory left null and the default folder missing: the present code gives Load() == null, and Save() writes nothing. With the new lines, Load() returns a collection with Items.Count == 0 and bsdb.xml exists, zero bytes long. Second, with DataDirectory set to a fresh folder such as C:\tmp\boards: adding one BoardInfo and calling Save writes C:\tmp\boards\bsdb.xml. A following Load returns a collection with that single board. The file in the default folder is never touched.

Tests should pin down four things:
- Setting DataDirectory to a temporary folder that does not exist yet, then calling Load, yields an empty, non-null collection and creates the folder.
- A Save followed by Load round-trips through that folder.
- Setting DataDirectory back to null returns to the default path.
- The existing rule that an unexpected type in the saved list makes Load return an empty collection still holds under a custom folder.

Because the setting is static, tests that change it should restore null afterwards so they do not leak into each other.

@@ -13,6 +13,27 @@
     public class BoardInfoCollection : ISerializable
     {
         private ArrayList m_boardList;
+
+        // Folder holding bsdb.xml; null selects the per-user default folder.
+        private static string s_dataDirectory;
+
+        /// <summary>
+        /// Folder that Load and Save use for bsdb.xml. Null, the initial value, selects the
+        /// per-user default under LocalApplicationData. Setting another folder keeps a separate
+        /// set of boards, for example for a test run that must not touch the user's data. Load
+        /// and Save create the folder when it is missing.
+        /// </summary>
+        public static string DataDirectory
+        {
+            get
+            {
+                return s_dataDirectory;
+            }
+            set
+            {
+                s_dataDirectory = value;
+            }
+        }
 
         /// <summary>
         /// Only the collection, BoardInfo, ArrayList and Color get through, matched by full type
@@ -47,12 +68,18 @@
         {
             BoardInfoCollection collection;
             string path = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"BRIRITO Factory\FileBoard\DB1.0"), "bsdb.xml");
+            if (s_dataDirectory != null)
+            {
+                path = Path.Combine(s_dataDirectory, "bsdb.xml");
+            }
             FileStream serializationStream = null;
             try
             {
-                // OpenOrCreate makes an empty file when none exists. Both formatters then fail on
-                // it and an empty collection is returned. Null comes back only when the file
+                // The folder is created when missing, and OpenOrCreate makes an empty file when
+                // none exists. Both formatters then fail on it and an empty collection is
+                // returned. Null comes back only when the folder cannot be created or the file
                 // cannot be opened at all.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
                 serializationStream = new FileStream(path, FileMode.OpenOrCreate);
             }
             catch (Exception)
@@ -111,8 +138,14 @@
         {
             FileStream serializationStream = null;
             string path = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"BRIRITO Factory\FileBoard\DB1.0"), "bsdb.xml");
+            if (s_dataDirectory != null)
+            {
+                path = Path.Combine(s_dataDirectory, "bsdb.xml");
+            }
             try
             {
+                // Without the folder the boards would silently not be written.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
                 serializationStream = new FileStream(path, FileMode.OpenOrCreate);
             }
             catch (Exception)
